When the server turns a call away with an error status and a Retry-After header, typically during throttling or maintenance, the client drops the header. Callers such as the heartbeat, activation polling and upload loops then have to guess how long to wait. The exception raised for a failed call should report the wait the server asked for, in either seconds or date form. It should report nothing when the header is absent.

Read is the one place where every response from the desktop API is judged. It reads the body as text and tries to parse it. A body that is not JSON becomes an ApiException carrying the status and the raw text. A parsed body with a non-success status becomes an ApiException carrying the status, the server's error text (or the redirect hint) and the server's code. Those three values are all the exception holds, so any response headers are lost once Read throws. For a 429 or a 503 the Retry-After header is the part a caller most needs. Without it, the heartbeat, poll and upload paths in the host can only retry on a fixed guess or give up.

The header is already parsed by the platform into res.Headers.RetryAfter, which offers either Delta (a TimeSpan) or Date (a DateTimeOffset). I will work it out once at the top of Read, before the body is parsed, so both throw sites can use it. That matters because a gateway answering 503 often sends an HTML page, and that takes the JsonException branch rather than the status branch. The value becomes a RetryAfter property on ApiException with an init accessor. I considered adding a fourth constructor parameter, but an optional TimeSpan? after the optional code would make call sites harder to read. An init property also leaves every existing construction valid. I am not adding it to DeviceRevokedException, because a revoked device should not retry at all.

Edge cases. If the header gives seconds, Delta is used as it is. If it gives a date, I subtract the current UTC time, and a date already in the past becomes zero rather than a negative delay that a caller might pass to Task.Delay. If there is no header, RetryAfter stays null, so callers can tell "no advice" apart from "retry now". A success response with a Retry-After header pays for one header lookup and at most one subtraction from the current time, and nothing else, because the value only reaches an exception. The redirect branch rewrites msg but then reaches the same throw, so it carries the value too. The comment in the JsonException catch lists what the exception carries, so it needs to mention the delay as well.

Here are two example responses. The first is a 429 with header "Retry-After: 30" and body {"error":"Too many requests","code":"rate_limited"}. Today it raises ApiException(429, "Too many requests", "rate_limited") and the 30 is lost. Afterwards it raises the same exception with the same message and code, plus RetryAfter of 30 seconds. The second is a 503 with an HTML body and a Retry-After date one minute in the past. Today it gives ApiException(503, html text). Afterwards it gives the same exception with RetryAfter equal to TimeSpan.Zero.

Existing behaviour stays as it is: messages, status codes, codes, the device_revoked check and the type of each exception thrown. The existing tests for revocation, non-JSON, refusal and redirect should still pass. New tests should cover the seconds form on a JSON error body, the date form on a non-JSON error body, and a plain error with no header, where RetryAfter must be null.

@@ -112,6 +112,16 @@
     private static async Task<T> Read<T>(HttpResponseMessage res, CancellationToken ct)
     {
         var text = await res.Content.ReadAsStringAsync(ct);
+
+        // Retry-After may give a number of seconds or a date; a date already past counts as zero.
+        var retryHeader = res.Headers.RetryAfter;
+        TimeSpan? retryAfter = retryHeader?.Delta;
+        if (retryAfter is null && retryHeader?.Date is { } retryDate)
+        {
+            var wait = retryDate - DateTimeOffset.UtcNow;
+            retryAfter = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         T result;
         try
         {
@@ -120,8 +130,8 @@
         catch (JsonException)
         {
             // Any body that is not valid JSON, even one with a success status, surfaces as
-            // ApiException carrying the status and the raw text.
-            throw new ApiException((int)res.StatusCode, text);
+            // ApiException carrying the status, the raw text and any Retry-After delay.
+            throw new ApiException((int)res.StatusCode, text) { RetryAfter = retryAfter };
         }
 
         // Revocation is checked before the status, so a device_revoked code raises
@@ -146,7 +156,10 @@
                     $"API redirected ({(int)res.StatusCode}). Use https://www.tacho-portal.example as the API base. Server said: {Truncate(msg, 160)}";
             }
 
-            throw new ApiException((int)res.StatusCode, msg, (result as ApiResult)?.Code);
+            throw new ApiException((int)res.StatusCode, msg, (result as ApiResult)?.Code)
+            {
+                RetryAfter = retryAfter,
+            };
         }
 
         return result;
@@ -315,6 +328,12 @@
     public int StatusCode { get; }
     public string? ErrorCode { get; }
 
+    /// <summary>
+    /// How long the server asked the caller to wait before retrying, taken from Retry-After; null
+    /// when the response carried no such header.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
     public ApiException(int status, string message, string? code = null)
         : base(message)
     {
